The test for whether the shared window is mostly hidden goes wrong near its half-way line. It only looks at a fixed grid of points, so a window less than half behind others can be declared hidden, and one more than half behind, under separate narrow windows, can pass as showing. The join page's preview then drops or draws the region wrongly. We want the verdict to follow the share of the window's area that is really hidden, counting overlapping windows once. Exactly half should still count as hidden, and a window with no area should never count as covered.

Covered lays a 16 by 16 grid over the window, asks at each cell's centre whether any rectangle above contains that point, and compares the count with half of 256. The documented promise is about a share of the window, but what is compared is a share of points. The two agree when the rectangles' edges fall on cell boundaries and drift apart when they do not, because a whole cell is counted or ignored on the strength of its centre alone.

The drift matters because the answer is a yes or no around a single line. Take a window at the origin, 1600 wide and 1000 high. The sample columns sit at x = 50, 150, 250 and so on. One full-height rectangle from x = 0 to 760 takes in the columns from 50 to 750, which is eight of sixteen, so 128 points are hidden and the window counts as covered. In truth 760 of 1600 is 47.5 percent, and most of the window is showing.

It errs the other way as well. Put two full-height rectangles over the same window, one from 60 to 440 and one from 860 to 1340. The first takes in three columns and the second four, giving 112 points and a verdict of not covered, although 860 of 1600, or 53.75 percent, is hidden. By area, the first example hides 760,000 of 1,600,000 and stays below the line of 800,000, while the second hides 860,000 and is covered.

A finer grid is the cheap answer, and Samples invites it, but it only shrinks the error and multiplies the containment checks. Since everything here is an axis-aligned rectangle, the hidden area can be worked out directly. Adding up each rectangle's overlap with the window would be simpler still, but stacked windows overlap one another constantly, and the shared part would be counted twice. So I need the area of the union: I clip each rectangle to the window, cut the result into horizontal bands at every top and bottom edge, and within a band walk the pieces from left to right, adding only the width beyond what has already been reached.

Clipping comes first so that parts outside the window contribute nothing, and a rectangle that misses it altogether drops out. Sorting by left edge once, before the bands, is enough, because each band visits the pieces in that same order. The cost grows with the square of the number of pieces instead of being 256 points times the number of rectangles, which for the handful of windows normally above another should be no worse. I do the sums in double so that large coordinates and products do not lose the precision that decides a close call.

The comparison stays at least CoveredShare, so exactly half hidden is still covered: a rectangle from 0 to 800 over the example window gives 800,000 against 800,000. The window with no area needs its own answer, though. Its hidden area and its threshold are both zero, so the comparison would call it covered by anything at all, even a rectangle far away. Today its points collapse onto a line or a single spot, and the verdict depends on whether something lies there. Returning false early is the sensible reading, since there is nothing to hide, and it is the one deliberate difference apart from the near-half verdicts.

Covered keeps its signature and its early false when nothing is stacked above. The Mac window follower returns its result alongside the rectangle, so it picks up the corrected verdict without any change on its side. CoveredShare keeps its value too, but its comment speaks of one point in two and has to speak of area instead. Samples has no purpose left once the grid is gone.

Tests should pin both examples above, since each flips its verdict, along with exactly half. Two identical rectangles hiding a third of the window must stay not covered, which guards against double counting. I would also check two rectangles that overlap only partly in both directions, one that reaches beyond the window's edges, one that lies entirely off it, and a window of zero width with a rectangle over it.

@@ -10,14 +10,9 @@
     /// <summary>
     /// At least this much of the shared window behind other windows counts as hidden: the
     /// preview then shows the host's monitor without a region rather than a region that lies.
-    /// One point in two is the line, judged by <see cref="Covered"/>.
+    /// Half the window's area is the line, measured by <see cref="Covered"/>.
     /// </summary>
     public const float CoveredShare = 0.5f;
-
-    /// <summary>
-    /// A 16 by 16 grid of 256 points, each at the centre of its cell.
-    /// </summary>
-    const int Samples = 16;
 
     /// <summary>
     /// The region of <paramref name="monitor"/> (in its own frame of reference) to mark with
@@ -36,25 +31,15 @@
 
     /// <summary>
     /// Whether at least <see cref="CoveredShare"/> of the window is behind the given rectangles,
-    /// judged at a grid of points across it.
+    /// measured by area. A window with no area is never covered.
     /// </summary>
     public static bool Covered(InkRect window, IReadOnlyList<InkRect> above)
     {
-        // With nothing stacked above, the window is not covered and the grid is not sampled.
-        if (above.Count == 0) return false;
+        // Without an area the threshold would be zero, and anything at all would meet it.
+        if (above.Count == 0 || window.Width <= 0 || window.Height <= 0) return false;
 
-        int hidden = 0;
-        for (int i = 0; i < Samples; i++)
-            for (int j = 0; j < Samples; j++)
-            {
-                var point = new InkPoint(window.X + (i + 0.5f) * window.Width / Samples,
-                                         window.Y + (j + 0.5f) * window.Height / Samples);
-                if (above.Any(r => r.Contains(point))) hidden++;
-            }
-
-        // 128 of 256 points behind other windows is enough, so exactly half hidden counts as
-        // covered.
-        return hidden >= Samples * Samples * CoveredShare;
+        // Exactly half hidden counts as covered.
+        return HiddenArea(window, above) >= (double)window.Width * window.Height * CoveredShare;
     }
 
     /// <summary>
@@ -70,4 +55,38 @@
             if (monitors[i].Contains(mid)) return i;
         return -1;
     }
+
+    /// <summary>
+    /// The area of the window behind the given rectangles, counted once where they overlap.
+    /// </summary>
+    static double HiddenArea(InkRect window, IReadOnlyList<InkRect> above)
+    {
+        double left = window.X, right = left + window.Width;
+        double top = window.Y, bottom = top + window.Height;
+
+        // Only the part of a rectangle inside the window hides any of it.
+        var parts = above
+            .Select(r => (Left: Math.Max(left, r.X), Right: Math.Min(right, (double)r.X + r.Width),
+                          Top: Math.Max(top, r.Y), Bottom: Math.Min(bottom, (double)r.Y + r.Height)))
+            .Where(p => p.Left < p.Right && p.Top < p.Bottom)
+            .OrderBy(p => p.Left)
+            .ToList();
+
+        // Between two neighbouring edges every part spans the whole band or none of it, so the
+        // hidden width is the same all the way down.
+        var edges = parts.SelectMany(p => new[] { p.Top, p.Bottom }).Distinct().OrderBy(y => y).ToList();
+        double area = 0;
+        for (int i = 1; i < edges.Count; i++)
+        {
+            double width = 0, reached = left;
+            foreach (var p in parts)
+            {
+                if (p.Top >= edges[i] || p.Bottom <= edges[i - 1] || p.Right <= reached) continue;
+                width += p.Right - Math.Max(reached, p.Left);
+                reached = p.Right;
+            }
+            area += width * (edges[i] - edges[i - 1]);
+        }
+        return area;
+    }
 }
